A help value can be written for one number or for a range with both ends, but not for "100 and above": an ID such as "100:" is rejected as a parsing error. Please accept a missing upper bound, show such a range as "100+", and let narrower ranges still win. A range covering everything, "0:" or "0:4294967295", must also be found as the catch-all; today the latter never matches.

The Hodnota constructor splits ID at the first colon and insists that both halves parse as uint. With "100:" the separator index is 3, Min becomes 100, and the text after the colon is empty, so the second TryParse fails and the element throws "error parsing ID". The author of the help data has to invent a large upper number instead, which says something different from "no limit" and then shows up literally in FormatRange.

I want a trailing colon to mean no upper bound, with Max set to uint.MaxValue. That keeps Min and Max meaningful for anyone reading them, and the containment check in Search works unchanged. A nullable Max would express the idea too, but it would change the type of a public field and complicate every comparison. FormatRange still needs to know that the end was left open, and Max alone cannot tell it: "100:4294967295" is valid today and prints as "100-4294967295", which should stay. So I record the openness in its own readonly field, and only those ranges print as "100+". It has to be tested before the Min and Max comparison, because "4294967295:" has equal bounds and would otherwise look like a single value.

Search needs attention as well. BestDiff starts at uint.MaxValue and a candidate is taken only when its width is strictly smaller. For "0:" the width is exactly uint.MaxValue, so the most natural catch-all would parse and then never be returned. The explicit "0:4294967295" already has this problem: looking up 42 passes the containment check, fails the width check and yields null. Accepting the first containing range whenever Best is still null removes the dependence on a starting value. The explicit form therefore begins to match too, which is a visible change but clearly what such an entry asks for. The callers that compare GetHodnota with null to decide whether a text exists will see a result there.

Ordering otherwise stays as it is. With "0:", "100:" and "200:300" present, 250 is contained in all three; the widths are 4294967295, 4294967195 and 100, so "200:300" wins. For 500 only the first two contain it and "100:" is narrower, so it is returned. Ties still keep the first item because the comparison is strict, and a zero width still ends the scan. A negative number still matches nothing, since the comparison with the uint Min is made as long.

The rest of the parsing stays strict: a leading colon, a lone ":" and "7:3" still throw, and so does a colon followed only by a space, because only a colon in the last position counts as open. Tests should pin down "100:" at 99, 100 and int.MaxValue, its "100+" text, the unchanged "3-7" and "5" texts, both catch-all spellings, a narrower range beating an open one in either order, and the malformed IDs that must keep failing.

@@ -47,22 +47,33 @@
 		public class Hodnota : ID_Texts<string, StrID> {
 			public readonly uint Min;
 			public readonly uint Max;
+			// True when ID gives no upper bound ("100:"); Max is then uint.MaxValue.
+			public readonly bool OpenEnd;
 
 			public Hodnota(XElement _Element) : base(_Element) {
-				// ID is a single value "5" (Min = Max = 5) or a range "3:7" (Min 3, Max 7); a
-				// leading colon fails parsing, as does Max below Min.
+				// ID is a single value "5" (Min = Max = 5), a range "3:7" (Min 3, Max 7) or a range
+				// without an upper bound "100:" (Min 100, Max uint.MaxValue); a leading colon fails
+				// parsing, as does Max below Min.
 				int separatorIndex = ID.IndexOf(':');
 				if(separatorIndex < 1) {
 					if(!uint.TryParse(ID, out Min)) { throw _Element.MakeException("error parsing ID"); }
 					Max = Min;
 				} else {
 					if(!uint.TryParse(ID.Substring(0, separatorIndex), out Min)) { throw _Element.MakeException("error parsing ID"); }
-					if(!uint.TryParse(ID.Substring(separatorIndex+1), out Max) || Max < Min ) { throw _Element.MakeException("error parsing ID"); }
+					OpenEnd = separatorIndex == ID.Length - 1;
+					if(OpenEnd) {
+						Max = uint.MaxValue;
+					} else if(!uint.TryParse(ID.Substring(separatorIndex+1), out Max) || Max < Min ) {
+						throw _Element.MakeException("error parsing ID");
+					}
 				}
 			}
 
+			// Gives "5" for a single value, "3-7" for a range and "100+" for an open-ended one.
 			public string FormatRange() {
-				if(Min != Max) {
+				if(OpenEnd) {
+					return string.Format("{0}+", Min);
+				} else if(Min != Max) {
 					return string.Format("{0}-{1}", Min, Max);
 				} else {
 					return Min.ToString();
@@ -121,15 +132,21 @@
 			}
 			
 			public Hodnota Search(int _ID) {
-				uint BestDiff = uint.MaxValue;
+				uint BestDiff = 0;
 				Hodnota Best = null;
 				foreach(Hodnota hv in Items) {
 					// The int ID and uint bounds compare as long, so a negative ID matches no
 					// range.
 					if( hv.Min <= _ID && _ID <= hv.Max) {
 						// Keeps the narrowest range, the first one on ties: for ID 15 among 0-100
-						// and 10-20 it returns 10-20; a single-value range ends the scan.
-						if(BestDiff > hv.Max - hv.Min) { Best = hv; BestDiff = hv.Max - hv.Min; if(BestDiff == 0) { break; } }
+						// and 10-20 it returns 10-20; a single-value range ends the scan. The first
+						// match is always taken, so the widest range "0:" is found as well.
+						uint diff = hv.Max - hv.Min;
+						if(Best == null || diff < BestDiff) {
+							Best = hv;
+							BestDiff = diff;
+							if(BestDiff == 0) { break; }
+						}
 					}
 				}
 				return Best;
